A moving jelly spends one of its lives on every pass of CheckMovingJelly, even when it is boxed in and cannot move anywhere. On a crowded board a jelly with a life counter can run out and die without ever moving, which is surprising for players and hard to design levels around. Designers want a per-jelly option so that a blocked jelly keeps its lives for that pass and only jellies that really move count down. The current behaviour must stay the default so existing levels play exactly as they do now.

Today CheckMovingJelly walks every MovingJelly and first asks CanSpread, which only checks whether the jelly's cell is caged. Right after that it calls CheckLives. Only then does it look at the four neighbours to build the set of candies the jelly could move into. CheckLives decrements leftLives whenever it is above zero, refreshes the label, and calls Kill when the count reaches zero. Because the countdown comes before any neighbour has been inspected, a jelly pays a life whether or not it can move.

So the cause is the order inside the loop: the life is spent before anyone knows that a move is possible. A caged jelly is already spared, since CanSpread runs first, and the comment in the loop says so. A jelly surrounded by blockers, by other jellies, by cells that are caged, or by cells that another jelly left earlier in the same pass (dirtyCells) gets no such treatment. For some levels that is intended, because the jelly ages with time. For others designers want the jelly to age only by moving. That is a design choice, so I am adding an option and not changing the rule for everyone.

The option is a public bool on MovingJelly, loseLifeWhenBlocked, set to true by default. The class already exposes a public TextLabel field, so the jelly is probably built from a prefab whose serialized fields designers can set. A field is the lightest way to offer the switch. The other choice the code suggests is a new entry in cellConfig next to lives. That would change the level config format that saved levels depend on, so I leave it alone. With the default at true, every existing jelly behaves exactly as it does now.

To act on the option, the loop has to know the targets before it decides on the life. I am moving the neighbour scan into a private method, CollectTargets, which returns the same HashSet<CandyObject> the loop builds today. It keeps the same two-step preference: first it gathers neighbours that pass CanSpreadTo and are NormalCandy, and only when none are found does it gather every neighbour that passes CanSpreadTo. The body is the current code with jelly.cell and jelly.CanSpreadTo written as cell and CanSpreadTo, so the candidate set for any board stays the same.

The loop then reads like this. Skip the jelly if CanSpread is false. Collect the targets. If there are none and loseLifeWhenBlocked is false, skip the jelly without touching its lives. Otherwise call CheckLives and skip if the jelly died. Skip again if there are no targets. Pick the winner. The winner line, new List<CandyObject>(variants)[i], stays as it is. Because the method still returns a HashSet, the enumeration order, and so the index-to-candy mapping, matches today's.

Collecting the targets before CheckLives is safe. CollectTargets only reads state: cell neighbours, CanMove, SuitableForMovingJelly, the neighbour's cage and movingJelly, and dirtyCells. CheckLives only touches this jelly: leftLives, its label, and on death Kill. Kill plays a sound, adds score, clears cell.movingJelly for the jelly's own cell and destroys the jelly. None of that changes whether a neighbouring candy is a valid target for this jelly, and a jelly that dies never uses the set anyway. Scanning first costs a few extra lookups for jellies that are about to die. That is negligible next to FindObjectsOfType, which already runs once per pass.

The random sequence is the part I most want to keep stable when the option is on. The RandomRange call still happens only after CheckLives has returned true and the set is non-empty, exactly the same conditions as now. So with the default, the number and order of RandomRange calls in a pass does not change, and any replay or seed-based behaviour in GameLogic should stay the same. When the option is off, a blocked jelly is skipped before CheckLives. Before the change such a jelly would have reached "variants.Count == 0" and skipped anyway without drawing a random number, so the sequence is unaffected in that case too.

An example with lives. A jelly has lives 1 and no candy next to it can accept it. Under the present lines CheckLives takes leftLives from 1 to 0, calls Kill, the jelly scores ScoresSetup.movingJellyKill and vanishes without having moved. Under the new lines with loseLifeWhenBlocked true, the same thing happens. With it false, the jelly is skipped, leftLives stays 1, the label still shows 1, and the jelly waits for a neighbour to open up.

A second example. A jelly has lives 3 and one NormalCandy neighbour that passes CanSpreadTo. Both before and after, CheckLives takes leftLives to 2, the set holds that one candy, RandomRange(0, 1) returns 0, the jelly's old cell is added to dirtyCells and the jelly moves. The option makes no difference once a move is possible.

Some edge cases. A jelly with 0 lives never counts down, as the comment in ManualStart says, so the option has no effect on it. A caged jelly still hits the CanSpread check first and is skipped before either the scan or CheckLives, so the caged comment in the loop stays true. A jelly that is blocked only because a neighbouring cell is in dirtyCells counts as blocked. With the option off it keeps its life for that pass, which fits the idea of only counting real moves. The flag is read per jelly, so one level can mix jellies that age with time and jellies that age only by moving.

What else has to change is small. The class summary says the jelly dies when its lives run out. I am extending it to say that a blocked jelly can be set to keep its lives. The comment that introduced the neighbour scan in the loop moves to the doc comment of CollectTargets, and I am putting a short comment in the loop explaining why the scan now comes before CheckLives. ManualStart, Kill, KillSilent, Move and the animation stay as they are, and so do the members other code uses: CheckMovingJelly, CanMove, the movingJelly links on Cell, and GetCellKind.

Callers are unaffected. GameLogic creates jellies through PlainPrefab.Create and calls the static CheckMovingJelly once per pass. Cell asks movingJelly.CanMove(). The level config compares against CellKind.MovingJelly. None of these signatures or results change, and since the new field defaults to true, the behaviour they see is the same unless someone turns the option off.

A test should pin down a few things. With the option at its default, a jelly with lives 1 and no targets dies on the next pass, and a jelly with lives 2 and a normal neighbour moves and shows 1. With the option off, a boxed-in jelly with lives 1 survives any number of passes with its label unchanged, and then counts down and dies as soon as a neighbour becomes a valid target. The test should also check that, when a normal candy and a different suitable candy both border the jelly, it still picks only the normal one, to prove CollectTargets kept the preference.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Jelly that moves one cell per CheckMovingJelly pass into a neighbouring candy, and dies when its
-/// lives run out.
+/// lives run out. With loseLifeWhenBlocked switched off, a jelly that has nowhere to move keeps its
+/// lives for that pass.
 /// </summary>
 public class MovingJelly : CellContent
 {
@@ -16,6 +17,12 @@
     private static List<Cell> dirtyCells = new List<Cell>();
 
     public TextLabel text;
+    /// <summary>
+    /// When true (the default), a jelly spends a life on every pass it is not caged, even if no
+    /// neighbouring candy can take it. When false, a blocked jelly keeps its lives for that pass,
+    /// so only jellies that actually move count down.
+    /// </summary>
+    public bool loseLifeWhenBlocked = true;
     int leftLives;
 
     public override void ManualStart(Cell cell1)
@@ -119,35 +126,13 @@
             // CheckLives.
             if (!jelly.CanSpread())
                 continue;
+            // Targets are gathered before CheckLives so a blocked jelly can keep its lives.
+            // CheckLives only changes this jelly, so the targets are still valid after it.
+            HashSet<CandyObject> variants = jelly.CollectTargets();
+            if (variants.Count == 0 && !jelly.loseLifeWhenBlocked)
+                continue;
             if (!jelly.CheckLives())
                 continue;
-            // Normal candies are preferred. Other suitable candies are tried only when no normal
-            // one is next to the jelly.
-            HashSet<CandyObject> variants = new HashSet<CandyObject>();
-            foreach (GameLogic.XY xy in GameLogic.Neighbours4)
-            {
-                var neighbour = jelly.cell.GetNeighbour(xy.x, xy.y);
-                if (!jelly.CanSpreadTo(neighbour))
-                    continue;
-
-                if (neighbour is NormalCandy)
-                {
-                    variants.Add(neighbour);
-                }
-            }
-
-            if (variants.Count == 0)
-            {
-                foreach (GameLogic.XY xy in GameLogic.Neighbours4)
-                {
-                    var neighbour = jelly.cell.GetNeighbour(xy.x, xy.y);
-                    if (!jelly.CanSpreadTo(neighbour))
-                        continue;
-
-                    variants.Add(neighbour);
-                }
-            }
-
             if (variants.Count == 0)
             {
                 continue;
@@ -164,6 +149,40 @@
             jelly.Move(winner.Cell);
         }
         dirtyCells.Clear();
+    }
+
+    /// <summary>
+    /// Neighbouring candies this jelly may move into. Normal candies are preferred. Other suitable
+    /// candies are returned only when no normal one is next to the jelly.
+    /// </summary>
+    HashSet<CandyObject> CollectTargets()
+    {
+        HashSet<CandyObject> variants = new HashSet<CandyObject>();
+        foreach (GameLogic.XY xy in GameLogic.Neighbours4)
+        {
+            var neighbour = cell.GetNeighbour(xy.x, xy.y);
+            if (!CanSpreadTo(neighbour))
+                continue;
+
+            if (neighbour is NormalCandy)
+            {
+                variants.Add(neighbour);
+            }
+        }
+
+        if (variants.Count == 0)
+        {
+            foreach (GameLogic.XY xy in GameLogic.Neighbours4)
+            {
+                var neighbour = cell.GetNeighbour(xy.x, xy.y);
+                if (!CanSpreadTo(neighbour))
+                    continue;
+
+                variants.Add(neighbour);
+            }
+        }
+
+        return variants;
     }
 
     bool CheckLives()
